Section summaries say how many inspections and how many documents each section has, but node summaries carry only the node and an inspected yes/no. A node that has inspections which do not qualify as inspected looks the same as one never visited, and documents attached to a node are not reported at all.

Node summaries should also give the number of non-deleted inspections and the number of non-deleted documents for each node, zero where there are none. The inspected flag for nodes must keep its present meaning, and section summaries must return exactly what they return now.

The two summaries in this service are uneven. SectionInfo has InspectionsCount, DocumentsCount and Inspected, while NodeInfo has only Node and Inspected. Anyone showing nodes next to sections can fill the counts for one kind and has nothing to put there for the other, short of running their own queries.

The cause is in how GetNodesInfo asks about inspections. Its query filters NODINSP on the requested ids, on INS_Deleted being null and on bit 2 of INS_Control, then keeps just the distinct INS_Node_FK values. By the time the result reaches memory, the number of inspections is gone, and so is every inspection without that bit. The loop can then only ask whether the node's key is in the list.

That loses a distinction that matters. Take a node with a single non-deleted inspection whose INS_Control is 5. Since 5 & 2 is 0, the query drops it and the node comes back with Inspected false, exactly like a node that has no inspection at all. With the new lines the same node still has Inspected false, but its InspectionsCount is 1, whereas the untouched node reports 0.

A fuller example: a node has three non-deleted inspections with INS_Control 0, 4 and 2, plus two live documents and one deleted one. Today the summary says Inspected true and nothing more. Afterwards it says Inspected true, InspectionsCount 3 and DocumentsCount 2, because the deleted document is filtered out the same way it already is for sections.

To get there, the bit test has to move out of the where clause, since an inspection must be counted whether or not the bit is set. I select the node key and the control value for every non-deleted inspection of the requested nodes, load those pairs once and put them in a lookup. The loop then counts the values for its node and checks whether any of them has the bit. A lookup returns an empty sequence for an unknown key, so a node without inspections gets 0 and false with no special branch.

I considered grouping in the database and returning a count and a flag per node. It would send fewer rows, but it needs an existence test nested inside a grouped projection, and how well that translates depends on the provider. Two small columns per inspection is a modest price, and the control values for sections are likewise tested with a plain in-memory style expression. If a project ever asks for a huge number of nodes at once, the grouping can be revisited.

The inspected rule itself must not drift. Sections use the mask 7L and accept any of the low three bits, while nodes demand bit 2 specifically. It is tempting to unify them now that the code looks alike, but that would turn the INS_Control 5 node above from false to true. I keep the test as (control & 2) == 2 and leave a comment beside it saying that the rule is narrower than the one for sections.

For documents, the section code already has what I need: it takes DOCU rows with a non-null DOC_Record_REF among the dictionary's keys and a null DOC_Deleted, groups them by the reference and writes the counts into the entries. Copying that loop into GetNodesInfo would leave two versions of the same rule to keep in step. I move it into one private method that works on any dictionary of summaries and call it from both places.

For that method to set DocumentsCount on either type, the types need something in common. I introduce an abstract base holding the three shared figures, with SectionInfo deriving from it and adding nothing, and NodeInfo adding Node. The property names and types stay as they are, so code that reads or initialises either class keeps compiling. A helper returning a plain dictionary of counts would avoid the base class, but each caller would then repeat the merging step and the declarations would remain duplicated.

One assumption has to be checked: that documents attached to a node store the node's key in DOC_Record_REF, as the section code relies on for sections. The column name is neutral and the existing filter does not look at any record type, so this is probably so. If it were not, the node document count would simply stay at 0 rather than pick up someone else's documents, since the match is on Guid keys.

Section results must not move. The document step still runs only over keys already in the dictionary, so it neither adds an entry nor can miss one in the indexer, and a section without documents keeps the default of 0. The section form asks for mains by a list of OBJ_PK values and gets the same dictionary type back with the same values in it. I deliberately do not create entries for sections that have documents only, as that would change which keys callers find.

Order matters a little in the node method. The inspection pairs are fully loaded before the node query is enumerated, as the id list is today, and the document query runs only after the loop over nodes has finished. So no query is started while another is still being read. The cost is one additional query per call, for the documents, and none per node.

The comments need attention as well. The opening description speaks of document counts only in connection with sections, and the note above the node inspection query explains distinct ids that no longer exist. Both get rewritten. On the shared properties I also state that a section's inspection count covers only inspections passing the active filter, because a node's count applies no such filter and a reader of the common base could otherwise assume the two are computed alike.

Tests should pin down the node side with a mix: one node with several inspections of which one has bit 2, one whose only inspection has INS_Control 5, and one with nothing. A deleted inspection and a deleted document should be left out of the counts, and a node with documents but no inspections should still report its documents. For sections, the existing calls for mains should go on giving the same keys, counts and flags, ideally with a document on a section that has an inspection so that the shared counting is exercised from that side too.

@@ -1,9 +1,11 @@
 /*
  * Builds per-object summaries for sections and nodes, keyed by primary key, and renumbers section
  * sort orders after a drag-and-drop. Section summaries come from the active view filter for mains
- * or laterals, restricted to the given ids. Document counts are then merged into that same
- * dictionary. Node summaries query nodes and their inspections directly. The reorder method
- * attaches the passed entities to the context, edits their sort orders and saves.
+ * or laterals, restricted to the given ids. Node summaries query nodes and their inspections
+ * directly, without a view filter. Both kinds carry an inspection count, a document count and an
+ * inspected flag; the document counts are merged into the finished dictionary by one shared
+ * method. The reorder method attaches the passed entities to the context, edits their sort orders
+ * and saves.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using System;
@@ -19,11 +21,28 @@
 {
     internal static class SectionsControlService
     {
-        internal class SectionInfo
+        /// <summary>
+        /// Figures common to the section and node summaries.
+        /// </summary>
+        internal abstract class SummaryInfo
         {
+            /// <summary>
+            /// Number of non-deleted inspections. For sections only those passing the active filter.
+            /// </summary>
             public int InspectionsCount { get; set; }
+
+            /// <summary>
+            /// Number of non-deleted documents that reference the object itself.
+            /// </summary>
             public int DocumentsCount { get; set; }
+
+            /// <summary>
+            /// Derived from INS_Control. The deciding bits differ between sections and nodes.
+            /// </summary>
             public bool Inspected { get; set; }
+        }
+        internal class SectionInfo : SummaryInfo
+        {
         }
         internal static Dictionary<Guid, SectionInfo> GetSectionsInfo(
             WCUSEREntities context, IEnumerable<Guid> sectionIds, bool isLateral)
@@ -47,26 +66,13 @@
                         (secinsp.Control & 7L) > 0)
                 });
 
-            // Documents are counted only for keys already in ret, so the indexer below cannot
-            // miss. Sections without documents keep DocumentsCount at 0.
-            foreach (var itm in context.DOCU
-                .Where(t => 
-                    t.DOC_Record_REF != null
-                    && ret.Keys.Contains(t.DOC_Record_REF.Value)
-                    && t.DOC_Deleted == null
-                )
-                .GroupBy(t => t.DOC_Record_REF.Value)
-                .ToDictionary(t => t.Key, t => t.Count()) 
-            )
-            {
-                ret[itm.Key].DocumentsCount = itm.Value;
-            }
+            // Adds no entries: sections missing from ret stay missing even if they have documents.
+            MergeDocumentCounts(context, ret);
             return ret;
         }
-        internal class NodeInfo
+        internal class NodeInfo : SummaryInfo
         {
             public NODE Node { get; set; }
-            public bool Inspected { get; set; }
         }
         internal static Dictionary<Guid, NodeInfo> GetNodesInfo(
             WCUSEREntities context, IEnumerable<Guid> nodeIds)
@@ -78,19 +84,30 @@
                 where nodeIds.Contains(node.OBJ_PK)
                 select node;
 
-            // A node counts as inspected only when a non-deleted inspection has bit 2 of
-            // INS_Control set. The distinct ids are loaded once and then matched in memory for
-            // each node.
-            var nodesWithObservations = (
+            // The control values of all non-deleted inspections are loaded once and then matched
+            // in memory for each node. The lookup yields an empty sequence for nodes without
+            // inspections.
+            var controlsByNode = (
                 from insp in context.NODINSP
-                where nodeIds.Contains(insp.INS_Node_FK) && insp.INS_Deleted == null && (insp.INS_Control & 2) == 2
-                select insp.INS_Node_FK).Distinct().ToList();
+                where nodeIds.Contains(insp.INS_Node_FK) && insp.INS_Deleted == null
+                select new { NodeId = insp.INS_Node_FK, Control = insp.INS_Control })
+                .ToList()
+                .ToLookup(insp => insp.NodeId, insp => insp.Control);
 
             foreach (var node in nodes)
             {
-                var itm = new NodeInfo() { Node = node, Inspected = nodesWithObservations.Contains(node.OBJ_PK) };
+                var controls = controlsByNode[node.OBJ_PK];
+                var itm = new NodeInfo()
+                {
+                    Node = node,
+                    InspectionsCount = controls.Count(),
+                    // Narrower than for sections: only bit 2 of INS_Control makes a node inspected.
+                    Inspected = controls.Any(control => (control & 2) == 2)
+                };
                 ret.Add(node.OBJ_PK, itm);
             }
+
+            MergeDocumentCounts(context, ret);
             return ret;
         }
 
@@ -155,5 +172,28 @@
 
             context.SaveChanges(false);
         }
+
+        /// <summary>
+        /// Fills DocumentsCount of the given summaries, which are keyed by the primary key of the
+        /// object they describe.
+        /// </summary>
+        private static void MergeDocumentCounts<TInfo>(WCUSEREntities context, Dictionary<Guid, TInfo> infos)
+            where TInfo : SummaryInfo
+        {
+            // Documents are counted only for keys already in infos, so the indexer below cannot
+            // miss. Objects without documents keep DocumentsCount at 0.
+            foreach (var itm in context.DOCU
+                .Where(t =>
+                    t.DOC_Record_REF != null
+                    && infos.Keys.Contains(t.DOC_Record_REF.Value)
+                    && t.DOC_Deleted == null
+                )
+                .GroupBy(t => t.DOC_Record_REF.Value)
+                .ToDictionary(t => t.Key, t => t.Count())
+            )
+            {
+                infos[itm.Key].DocumentsCount = itm.Value;
+            }
+        }
     }
 }
